When two entries in the adorning defines table share an AdorningType, a lookup by type never returns the later one, yet it is still written out with the rest. Nothing reports it, so a mistake in the table goes unnoticed.

I want to be able to ask the table which entries are hidden this way, in table order. I also want an opt-in setting that leaves them out when the table is serialized. The setting must be off by default, so that today's output stays the same, and the stream layout must not change in either case.

The comment on GetPropertyByKeyName already admits the weakness: the lookup compares AdorningType, so when two rows share a type the later one cannot be reached through it. Serialize takes no notice of that. It writes AdorningDefinesList.Count as a short and then every entry, hidden or not. Someone who edits the table and repeats a type by accident gets no sign of it, and the entry they probably meant to take effect travels in the data without ever being found by type.

There are two needs here, and they rest on one definition. The first is a question: which entries are hidden? The second is a choice at writing time: leave those entries out. Both depend on what counts as a repeat, and it has to agree with the lookup, where the earlier entry wins. So a repeat is any entry whose AdorningType already occurred earlier in the list. I put that rule in one private helper, SelectDefines, which returns either the first entries of each type or the repeats, depending on its argument. GetRepeatedDefines asks for the repeats and Serialize asks for the others, so the two cannot drift apart.

I consider dropping repeats for everyone, with no setting, and decide against it. The lookup is not the only way into this data: the building store panel walks AdorningDefinesList directly, so a repeated entry may well be something a player sees there today. Removing it silently would change that screen and the bytes written. A public bool, SkipRepeatedTypes, that starts as false leaves the decision with whoever produces the data, and they can look at the repeats before turning it on.

Another option is to record repeats once while the list is being filled and keep the result in a field. That goes wrong because the list is public and the table maker tool adds entries to it directly. A stored result would miss those additions and could report a clean table that is not clean. Working the answer out from the current list on each call avoids this. It costs a pass over the list with a search through the types seen so far, which is fine for a definitions table that is probably small and for an operation that belongs to preparing data, not to every frame.

Take a list of three entries: A with type LuckyBunny, B with some other type, and C with LuckyBunny again. Today Serialize writes the count 3 followed by A, B and C, although a lookup for LuckyBunny gives A and never C. With the new lines and the setting left off, the chosen list is AdorningDefinesList itself, so the output is still 3, A, B, C. With the setting on, the count is 2 and only A and B follow. GetRepeatedDefines returns a list holding just C in both cases, since it does not look at the setting.

A second input is worth checking because pairs can hide a mistake: three entries that all carry the same type. The first is kept, and both later ones are repeats. GetRepeatedDefines returns those two in list order, and a skipping Serialize writes the count 1 and the first entry. An empty list gives an empty result and a count of 0, whichever way the setting stands.

The count and the loop in Serialize must come from the same list. If the count still came from AdorningDefinesList while the loop ran over the shorter one, the reader would expect more entries than the stream holds and would run on into whatever comes next. I therefore choose the list once, into a local, and use that local for both. The layout stays a short count followed by each entry, so DeSerialize needs no change and existing data reads as before. Serialize also leaves AdorningDefinesList untouched, so writing with the setting on does not remove anything from the table in memory.

The class has a public field list, so a public field for the setting matches its style. I mark it NonSerialized. It describes how to write the table and is not part of the table, and if anything runs this type through the runtime's own serialization, the marker keeps the set of serialized fields as it is now. The consequence is that an object restored that way comes back with the setting off, which is the safe direction.

The comments need care too. The header says Serialize carries the list as a count and each entry, which is no longer the whole story once the setting is on, so it should mention the exception. The summary on the lookup stays correct, but it is the natural spot to point at GetRepeatedDefines, because a reader learns about unreachable entries there. The lookup's own behaviour, including null when nothing matches, is left alone.

A test should pin down that the bytes with the setting off hold the full count and every entry, repeats included. With it on, a round trip through a MemoryStream should yield one entry per type, each being the earliest. It should also add an entry straight to AdorningDefinesList after a first call to GetRepeatedDefines and check that a second call picks it up. Last, it should confirm that the in-memory list keeps its length after a skipping write.

@@ -2,7 +2,9 @@
  * Holds adornment definitions keyed by AdorningType rather than by an Id. FillDbData fills
  * db_manager with db_adorning_defines rows, WriteProperties turns them into AdorningDefines
  * objects, and GetPropertyByKeyName matches on each entry's AdorningType field. Serialize and
- * DeSerialize carry the list as a short count followed by each entry.
+ * DeSerialize carry the list as a short count followed by each entry. GetRepeatedDefines returns
+ * the entries hidden behind an earlier one of the same AdorningType, and SkipRepeatedTypes makes
+ * Serialize leave those entries out.
  */
 namespace AutoGenerate.DataParserHelper
 {
@@ -20,6 +22,13 @@
 	{
 		public db_adorning_defines_manager db_manager = new db_adorning_defines_manager();
 		public List<AdorningDefines> AdorningDefinesList = new List<AdorningDefines>();
+
+		/// <summary>
+		/// When true, Serialize leaves out the entries that GetRepeatedDefines returns. Off by
+		/// default, so every entry is written.
+		/// </summary>
+		[NonSerialized]
+		public bool SkipRepeatedTypes = false;
 
 		public AdorningDefinesData()
 			: base()
@@ -54,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Compares AdorningType, so when two rows share a type the later one is unreachable here;
+		/// Compares AdorningType, so when two rows share a type the later one is unreachable here
+		/// (GetRepeatedDefines returns such entries);
 		/// returns null when no entry matches.
 		/// </summary>
 		public AdorningDefines GetPropertyByKeyName(AdorningType key)
@@ -67,10 +77,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Entries whose AdorningType already occurs earlier in AdorningDefinesList, in list order;
+		/// an empty list when every type is defined once. Worked out on each call, because
+		/// AdorningDefinesList can be added to from outside.
+		/// </summary>
+		public List<AdorningDefines> GetRepeatedDefines()
+		{
+			return SelectDefines(true);
+		}
+
 		public override void Serialize(MemoryStream stream)
 		{
-			RecordHelper.WriteShort(stream, (short)AdorningDefinesList.Count);
-			foreach (AdorningDefines data in AdorningDefinesList)
+			// The count and the entries must come from the same list, or the reader loses its place.
+			List<AdorningDefines> written = SkipRepeatedTypes ? SelectDefines(false) : AdorningDefinesList;
+			RecordHelper.WriteShort(stream, (short)written.Count);
+			foreach (AdorningDefines data in written)
 			{
 				data.Serialize(stream);
 			}
@@ -89,5 +111,26 @@
 				AdorningDefinesList.Add(data);
 			}
 		}
+
+		// Returns the later entries of each AdorningType when repeated is true, otherwise the first
+		// entry of each; list order is kept and AdorningDefinesList itself is not changed.
+		private List<AdorningDefines> SelectDefines(bool repeated)
+		{
+			List<AdorningDefines> result = new List<AdorningDefines>();
+			List<AdorningType> seen = new List<AdorningType>();
+			foreach (AdorningDefines data in AdorningDefinesList)
+			{
+				bool isRepeat = seen.Contains(data.AdorningType);
+				if (!isRepeat)
+				{
+					seen.Add(data.AdorningType);
+				}
+				if (isRepeat == repeated)
+				{
+					result.Add(data);
+				}
+			}
+			return result;
+		}
 	}
 }
